Asking one of the selection collections whether it holds a given record, cell or field gets slower as the selection grows, because every query walks the list. With thousands of items selected, checking many items one after another costs the number of checks times the size of the selection. Membership checks on a large selection should take roughly constant time, while small selections stay as cheap as they are now. Answers must remain the same, including when an item appears more than once and when asked from inside a change notification. Selected states, notifications and their order must not change.

The weak spot is the internal Contains that takes an ISelectableItem. It casts the argument to T and, when the cast succeeds, hands over to base.Contains, which is the linear search of the underlying list. One call is harmless. The trouble is that a selection is typically queried once per item while something else loops over items, so the cost becomes a product of two sizes, and both can be large in a grid.

Take a selection of 10,000 cells and a cell that is not in it. Today the call compares against all 10,000 entries before it returns false. Asking the same about 1,000 cells that are all absent makes ten million comparisons. With a hash lookup, the first of those calls walks the list once to build the lookup, and the remaining 999 are one key probe each.

The fix belongs in this base class, because SelectedCellCollection, SelectedFieldCollection and SelectedRecordCollection all derive from it and supply only SelectItem for their own type. The order of the list matters and the list has to stay the source of truth, so the lookup sits beside it purely as an index for membership. The signature of Contains does not change, so callers need no adjustment.

A plain HashSet is the obvious candidate, but it is wrong here. Nothing in InsertItem rejects an item that is already in the list, so the same item can occur twice. Suppose 20 entries contain cell A at two positions and one of them is removed. The present scan still finds the other A and returns true, whereas a set would have dropped A and would say false. I therefore keep a Dictionary from item to number of occurrences: A goes from 2 to 1 on the first removal and disappears only on the second.

I build the lookup lazily, on the first query, instead of maintaining it from the start. Many of these collections are filled, copied and thrown away, probably often without a single membership check, and they should not pay for hashing every item. While the field is null, the insert and remove hooks do next to nothing. Once it exists they keep it up to date, so alternating inserts and queries do not trigger a rebuild each time.

Short lists stay on the existing path. Below 16 items Contains still calls base.Contains, since a handful of comparisons costs no more than hashing and avoids an allocation for the very common case of one or a few selected items. The exact figure is a judgement, not a measured optimum. It only chooses between two routes that give the same answer, so it can be tuned later without risk to behaviour.

The timing of the bookkeeping needs care. base.InsertItem and base.RemoveItem raise their notifications before they return, and a handler may well ask Contains during that time. If I updated the lookup afterwards, such a handler would get the old answer where today it gets the new one. So AddToLookup and RemoveFromLookup run just before the base call, and by the time any handler runs, the list and the lookup agree.

Updating first raises the opposite question: what if the base call throws without changing the list, as ObservableCollection can when it blocks re-entrant changes? For that I record in _lookupCount how many list entries the lookup accounts for. After a failed insert into a list of 20, the lookup accounts for 21 while Count is still 20, and the next query sees the mismatch and rebuilds. AddToLookup and RemoveFromLookup make the same comparison before touching anything and drop a stale lookup, so two failures in opposite directions cannot cancel each other out into a count that merely looks right.

Replacement is an operation the count cannot vouch for, because SetItem leaves the number of entries unchanged. There I simply discard the lookup before calling base.SetItem. If the replacement succeeds, a query from a handler rebuilds from the new contents; if it throws, the rebuild reads the old contents. Both are correct. Replacing and querying in strict alternation would rebuild each time, which is the same order of work as the present scan though with a larger constant. I accept that, since replacing entries in a selection is probably rare.

Clearing also discards the lookup, in both branches of ClearItems, immediately before base.ClearItems. In the live branch that comes after the loop that unselects the items, so if SelectItem were to query the collection and create a lookup, that one goes as well. Besides correctness, this means an emptied collection does not keep its former records or cells reachable through the index.

RaiseReset gets the same treatment before it raises anything. It announces that the contents changed wholesale, so an index of the previous contents is worthless at that point, and a bulk refill could end with the same count and different items. The methods that fill the list in bulk probably all finish there, which makes it a better spot than repeating the step in each of them. One rebuild after a bulk operation is proportional to the work of filling the list anyway. InternalInsert calls base.InsertItem directly and bypasses the override, so it needs its own AddToLookup call.

Null needs a word because a Dictionary refuses a null key. T is a reference type, and InternalInsert passes on whatever it receives without checking. I do not want a null entry that is tolerated today to start throwing, so nulls are left out of the keys but still included in _lookupCount, which keeps the comparison with Count honest. Contains already answers false when the cast yields null, and that stays the first thing it decides.

On equality, the linear search uses the default comparer for T and so does the Dictionary, so Equals means the same thing in both. The Dictionary additionally relies on GetHashCode agreeing with Equals and staying stable while an item is in the list. That should hold for records, cells and fields, but it still has to be checked if any of them overrides Equals. I prefer the default comparer to one based on reference identity, because the latter would silently change answers for a type with its own notion of equality. The inherited Contains that takes a T is not virtual and remains a linear search.

Tests should work with more than 16 items, so that the lookup is really in use, and should query before and after each kind of change: insert, remove, replace, clear and a bulk reset that ends with the same count. The duplicate case deserves its own test, as does a handler that calls Contains for the item just inserted or removed. A list of 15 growing to 16 and shrinking back covers the switch between the two routes. A null entry in a long list should neither throw nor alter the answer for other items.

@@ -22,9 +22,18 @@
 	{
 		#region Private Members
 
+		// Contains scans a list shorter than this; a longer one gets a lookup on the first query.
+		private const int LookupThreshold = 16;
+
 		private DataPresenterBase _dp;
 		private DataPresenterBase.SelectedItemHolder _owner;
 
+		// The number of occurrences of each item; null until Contains needs it and after wholesale changes.
+		private Dictionary<T, int> _lookup;
+
+		// The number of list entries the lookup accounts for, nulls included; the lookup is stale if it differs from Count.
+		private int _lookupCount;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -79,11 +88,15 @@
 				foreach (T item in this)
 					this.SelectItem(item, false);
 
+				_lookup = null;
 				base.ClearItems();
 				_dp.RaiseSelectedItemsChangedAsync(typeof(T));
 			}
 			else
+			{
+				_lookup = null;
 				base.ClearItems();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +104,7 @@
 		/// </summary>
 		protected override void InsertItem(int index, T item)
 		{
+			this.AddToLookup(item);
 			base.InsertItem(index, item);
 
 			if (this.IsLive)
@@ -107,6 +121,7 @@
 		{
 			T item = this[index];
 
+			this.RemoveFromLookup(item);
 			base.RemoveItem(index);
 
 			if (this.IsLive)
@@ -123,6 +138,8 @@
 		{
 			T oldItem = this[index];
 
+			// the count stays the same, so a stale lookup would not be noticed
+			_lookup = null;
 			base.SetItem(index, item);
 
 			if (this.IsLive)
@@ -144,10 +161,90 @@
 		{
 			T typedItem = item as T;
 
-			return null != typedItem && base.Contains(typedItem);
+			if (null == typedItem)
+				return false;
+
+			if (this.Count < LookupThreshold)
+				return base.Contains(typedItem);
+
+			if (null == _lookup || _lookupCount != this.Count)
+				this.BuildLookup();
+
+			return _lookup.ContainsKey(typedItem);
 		}
 
 		#endregion //Contains
+
+		#region Lookup
+
+		/// <summary>
+		/// Counts one more occurrence of the item; null cannot be a key and is left out.
+		/// </summary>
+		private static void AddOccurrence(Dictionary<T, int> lookup, T item)
+		{
+			if (null == item)
+				return;
+
+			int occurrences;
+			lookup.TryGetValue(item, out occurrences);
+			lookup[item] = occurrences + 1;
+		}
+
+		/// <summary>
+		/// Accounts for an item about to be inserted. Called before the list changes so that
+		/// handlers of the change notifications already get the new answer from Contains.
+		/// </summary>
+		private void AddToLookup(T item)
+		{
+			if (_lookupCount != this.Count)
+				_lookup = null;
+
+			if (null == _lookup)
+				return;
+
+			AddOccurrence(_lookup, item);
+			_lookupCount++;
+		}
+
+		/// <summary>
+		/// Creates the lookup from the current contents.
+		/// </summary>
+		private void BuildLookup()
+		{
+			Dictionary<T, int> lookup = new Dictionary<T, int>(this.Count);
+
+			foreach (T item in this)
+				AddOccurrence(lookup, item);
+
+			_lookup = lookup;
+			_lookupCount = this.Count;
+		}
+
+		/// <summary>
+		/// Accounts for an item about to be removed; it stays in the lookup while other occurrences remain.
+		/// </summary>
+		private void RemoveFromLookup(T item)
+		{
+			if (_lookupCount != this.Count)
+				_lookup = null;
+
+			if (null == _lookup)
+				return;
+
+			int occurrences;
+
+			if (null != item && _lookup.TryGetValue(item, out occurrences))
+			{
+				if (occurrences > 1)
+					_lookup[item] = occurrences - 1;
+				else
+					_lookup.Remove(item);
+			}
+
+			_lookupCount--;
+		}
+
+		#endregion //Lookup
 
 		#region Initialize
 
@@ -214,6 +311,7 @@
 		/// </summary>
 		internal void InternalInsert(int index, T item)
 		{
+			this.AddToLookup(item);
 			base.InsertItem(index, item);
 		}
 
@@ -243,6 +341,9 @@
 
 		private void RaiseReset()
 		{
+			// the contents were changed wholesale; Contains builds a new lookup when it needs one
+			_lookup = null;
+
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
